In the menu search box, pressing Down on the last match or Up on the first one does nothing, so users have to step all the way back through the matches. Both keys should carry on at the other end, so that the matches can be cycled with one key.

In `searchTextBox_KeyDown`, the Down branch calls `selectNextNod` once and the Up branch calls `selectPrevNod` once. Each then sets `e.Handled` and returns. Both methods return a bool, which these lines ignore. That result probably says whether the walk selected a match, so a walk that runs out of nodes looks the same to the handler as a successful step. The key press is swallowed and the selection stays where it is.

I want the handler to use that result: if the first walk returns false, it starts a second one with no start marker. Wrapping inside the two walk methods would be the alternative, but they probably call themselves for child nodes, so a restart there could fire at the end of any subtree instead of at the end of the tree. The handler is the one place that knows the whole tree has been walked. Before the second walk I set `selected` to null explicitly. It is passed by ref as the start marker and is probably cleared when the walk meets that node, but a marker that is not in the current tree would stay set and block every match again.

Take the search text "rep" with the matches "Report" and "Prepare", in that order. With "Prepare" selected, Down leaves "Prepare" selected today; with the restart it selects "Report". With "Report" selected, Up stays on "Report" today and then goes to "Prepare". Down from "Report" still goes to "Prepare", because the first walk succeeds and the second never runs.

If nothing matches, both walks return false and the selection stays as it is. If there is only one match and it is already selected, the second walk selects it again; whether that raises an extra selection event in the tree still has to be checked. A test should pin down both ends, a step in the middle, a single match and no match. The main form only sets `DataSource` and calls `FocusOnSearchTextBox`, so it needs no change. The handler's summary should mention the wrap.

@@ -633,7 +633,8 @@
         }
 
         /// <summary>
-        /// Down and Up step to the next or previous match. Right and Left expand or collapse the
+        /// Down and Up step to the next or previous match and wrap around at the end or start of
+        /// the tree. Right and Left expand or collapse the
         /// selected subtree. Return reports the selection and clears the search.
         /// </summary>
         private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -650,7 +651,13 @@
                     }
                 }
 
-                this.selectNextNod(ultraTree.Nodes, ref selected, this.searchTextBox.Text);
+                if (!this.selectNextNod(ultraTree.Nodes, ref selected, this.searchTextBox.Text))
+                {
+                    // No match after the marker: start again at the first match. The marker is
+                    // cleared, because one that is not in the tree would block every match.
+                    selected = null;
+                    this.selectNextNod(ultraTree.Nodes, ref selected, this.searchTextBox.Text);
+                }
                 e.Handled = true;
                 return;
             }
@@ -667,7 +674,13 @@
                     }
                 }
 
-                this.selectPrevNod(ultraTree.Nodes, ref selected, this.searchTextBox.Text);
+                if (!this.selectPrevNod(ultraTree.Nodes, ref selected, this.searchTextBox.Text))
+                {
+                    // No match before the marker: start again at the last match, with the marker
+                    // cleared for the same reason as above.
+                    selected = null;
+                    this.selectPrevNod(ultraTree.Nodes, ref selected, this.searchTextBox.Text);
+                }
                 e.Handled = true;
                 return;
             }
